A row in the arena reward list shows which ranks earn a reward, but nothing tells players which row is theirs. They have to compare their own rank with every range by eye.

Code that fills a row should be able to supply the player's rank as well, and the row covering that rank should stand out by colour. Legend and ranker rows go by their whole range, lucky rows by their single rank. Attendance rows and unknown types never stand out. A row filled again must not keep an outdated mark, and filling a row without a rank must work as today.

The row is filled by init, which takes one JToken and nothing else. From it come min, max and the other values, and the result is a heading, a range text, an icon and a count. The player's own rank never enters the method, so the row cannot react to it. That is the whole cause of the gap: the range is known here, but the number to compare it with is not.

The pieces for a visible mark are already at hand. Awake looks up bgSprite and legendInfoLabel next to the item sprite and the reward label, and both are widgets with a colour. Tinting the background and the range text of the matching row therefore needs no new child object in the prefab and no new artwork. I leave the heading, icon and count alone, because they say what the reward is rather than whom it concerns.

The rank has to come from the caller. Having the row fetch it from some global player data would tie a simple display component to state it does not need today, and I would have to guess where that state lives. A second form of init that also accepts an integer rank keeps the row passive. The one-argument form stays and forwards with NO_RANK. PvpRewardDialogManager calls init with just an entry of legendtableList, so that call still compiles and still means a row without a mark.

I prefer a true overload to an optional parameter on the existing method. Both would satisfy that call in source, but the overload leaves the old signature in place as it is, and it gives the version without a rank its own short comment. NO_RANK is public so that a caller whose player is unranked can say so by name instead of passing a bare zero.

Whether a row matches depends on its type, and the comparison should agree with what the row tells the player. For legend and ranker, both ends count: the rank must be at least min and at most max. With equal ends this narrows to one rank by itself, so the single-rank ranker row mentioned in the comment above min and max needs no special case. For lucky only min counts. An attendance entry also carries min, but that number is probably a count of visits or matches rather than a place in the ranking, so comparing it with a rank would mark rows at random. It falls through to false, as does any type the row does not know.

Take a legend entry with min 1 and max 10, and a player at rank 7. Under the present lines a caller can only pass the entry, and the row looks the same for that player as for everyone else. Under the new lines the caller passes 7 too, 7 lies between 1 and 10, and the background and range text take the highlight colours. Rank 10 is marked as well, and rank 11 is not.

Now take a lucky entry with min 77 and max 100. A player at rank 77 gets the mark and a player at rank 80 does not, although 80 is below max. That is deliberate, since a lucky reward belongs to one exact rank and a stray max in the data should not widen it. A rank of zero or below is rejected before any type is considered, which matters because an entry without min reads as 0 and would otherwise match an unranked player.

Rows can be filled more than once, so the mark also has to come off. Awake records the two colours right after the widgets are found, and showMyRank returns to them when a marked row no longer matches. The flag myRankShown makes the method do nothing when the state does not change. This also protects existing callers: a row that has never been marked never has its colours written, so any tint applied elsewhere survives the old call untouched.

Alpha needs a little care. The highlight colours are built from three components, which makes them fully opaque. If the prefab uses a translucent background, assigning such a colour directly would make the marked row solid as well as tinted. I therefore copy the alpha recorded in Awake into the highlight before assigning it, so only the hue differs.

The decision runs right after the reward count is set, outside any handling of a particular type. An unknown type reaches that point too, so a row that was marked as legend and is then filled with such an entry loses its mark. The type cannot be null by then, because the method has already compared it and would have thrown, so isMyRank can call Equals on it in the same way. The late icon assignment that follows is independent of colour and keeps its place.

The header comment needs mending, since it says that only the reward count label is set for an unknown type. After this change a leftover mark is cleared as well, and the comment should say so and explain the optional rank. The warning that Awake must run first still holds, and now covers the recorded colours too. What remains is for the dialog to pass the rank, and to pass it only to rows it applies to: if legend and ranker turn out to be separate rankings, the caller has to hand NO_RANK to the rows of the other one.

A test should pin the bounds: for a range of 1 to 10, ranks 1 and 10 are marked while 0 and 11 are not. It should check that lucky ignores max, that attendance never matches even when min equals the rank, and that a marked row filled through the one-argument form gets back exactly the colours it had in Awake. The two highlight colours are my choice and should be looked at once on the real prefab, because a tint multiplies with the sprite and may read differently on a dark background.

@@ -2,8 +2,10 @@
  * Fills one row of the arena reward list from a JSON entry. init reads a min/max rank range, a
  * type string, an icon name and a count, then picks the heading, range text and item icon by type.
  * For a type other than legend, ranker, attendance or lucky, the heading, range and icon stay as
- * they were; only the reward count label is set. Awake must run first, since init writes to the
- * labels and sprites it finds.
+ * they were; only the reward count label is set, and a mark left from an earlier fill is removed.
+ * A caller may also pass the player's rank, and the row that covers it is then tinted. Awake must
+ * run first, since init writes to the labels and sprites it finds and relies on the colours it
+ * records.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,18 @@
     UISprite itemSprite;
     UILabel rewardLabel;
 
+    // Rank to pass when there is no rank to mark; no row matches it.
+    public const int NO_RANK = 0;
+
+    // Tints of the row that covers the player's rank. Their alpha is taken from the row itself.
+    static readonly Color MY_RANK_BG_COLOR = new Color(1f, 0.9f, 0.55f);
+    static readonly Color MY_RANK_INFO_COLOR = new Color(1f, 0.75f, 0.1f);
+
+    // Colours found in Awake, put back when a marked row no longer matches.
+    Color defaultBgColor;
+    Color defaultInfoColor;
+    bool myRankShown = false;
+
     void Awake()
     {
         Transform container = transform.FindChild("container");
@@ -28,9 +42,20 @@
         bgSprite = container.FindChild("bgSprite").GetComponent<UISprite>();
         itemSprite = container.FindChild("item1").GetComponent<UISprite>();
         rewardLabel = container.FindChild("reward1").GetComponent<UILabel>();
+
+        defaultBgColor = bgSprite.color;
+        defaultInfoColor = legendInfoLabel.color;
     }
 
+    // Fills the row without marking it for any rank.
     public void init(JToken dataToken)
+    {
+        init(dataToken, NO_RANK);
+    }
+
+    // Fills the row and tints it when it covers myRank, the player's rank in the ranking that the
+    // row belongs to.
+    public void init(JToken dataToken, int myRank)
     {
         // min and max bound the rank range in the text; a ranker row whose min equals max shows a
         // single rank instead.
@@ -110,6 +135,9 @@
         // Set for every type, including unknown ones.
         rewardLabel.text = LangFormatString.formatString(Lang.getString("CL00064"), new string[] { cnt1.ToString() });
 
+        // Decided for every type too, so a row that is filled again never keeps an old mark.
+        showMyRank(isMyRank(type, min, max, myRank));
+
         // True only for legend icons cleared above, so their sprite is assigned last, after all
         // the texts.
         if (useLocalAtlas)
@@ -118,4 +146,52 @@
             itemSprite.spriteName = icon1;
         }
     }
+
+    // Tells whether a row of this type and range covers myRank.
+    bool isMyRank(string type, int min, int max, int myRank)
+    {
+        if (myRank <= NO_RANK)
+        {
+            return false;
+        }
+
+        if (type.Equals("legend") || type.Equals("ranker"))
+        {
+            return myRank >= min && myRank <= max;
+        }
+
+        // A lucky row stands for the single rank in min, so max does not count.
+        if (type.Equals("lucky"))
+        {
+            return myRank == min;
+        }
+
+        // The number in an attendance row is not compared with a rank.
+        return false;
+    }
+
+    // Writes colours only when the mark changes, so a row that was never marked is left alone.
+    void showMyRank(bool show)
+    {
+        if (show == myRankShown)
+        {
+            return;
+        }
+
+        myRankShown = show;
+
+        Color bgColor = defaultBgColor;
+        Color infoColor = defaultInfoColor;
+
+        if (show)
+        {
+            bgColor = MY_RANK_BG_COLOR;
+            bgColor.a = defaultBgColor.a;
+            infoColor = MY_RANK_INFO_COLOR;
+            infoColor.a = defaultInfoColor.a;
+        }
+
+        bgSprite.color = bgColor;
+        legendInfoLabel.color = infoColor;
+    }
 }
